The user and status models only hold a thin slice of what the microblog API returns. A user has no record of whether I already follow them, no description, avatar, blog link, region codes, registration date or verification reason. Gender stays a raw code that callers turn into text themselves. A status cannot carry its pictures, its reply target, its favourite flag, its author or the status it reposts. Count results do not say which user they belong to. The models should be able to carry all of this, with safe defaults, so fan-digging and friend tasks can filter on it.

The models here are plain data holders. `WeiboUserInfo` keeps the user id, names, location, profile image and gender. It also keeps the five counters, a `verified` flag, `isMyFans`, `hasPhoto` and a `statusInfo` that is always set to a fresh `StatusInfo`. `StatusInfo` keeps the creation time, text, HTML source, id, a `gender` string, and the repost and comment counts. `UserCountInfo` holds three bare integers. The service layer fills these from API nodes, and the fan and friend tasks read them to decide whom to follow or unfollow.

That split leaves several gaps. The friend tasks already branch on `isMyFans`, `hasPhoto`, `location` and gender. The reverse fact, whether I already follow the user, has nowhere to live. So "mutual follow" cannot be read off a single user object. The only way today is to search the separately collected friend list.

The profile is also thin for filtering. There is no description, no registration date, no larger avatar, no blog link or domain, no province and city codes, and no verification reason. These are ordinary parts of a user object from the API, and a digging tool is likely to want any of them.

Gender is a raw code. The add-friend task maps it with `gender == "m" ? "男" : "女"`. The API also sends "n" for unknown, so such a user is shown as female. I do not want to touch that caller in this change. I do want the model to offer a correct mapping that callers can switch to. A small read-only property with a switch over "m", "f" and anything else fits. For "m" it gives 男, for "f" 女, and for "n" or an empty string 未知. With the present caller code, "n" gives 女.

`StatusInfo` has its own gaps. There is no mid, no picture URLs at the three sizes, no favourited or truncated flag, no attitudes count and no reply target. Most important, there is nowhere to put the status being reposted or the author of the status. A timeline entry that is a repost therefore loses its original text when it is filled in.

`UserCountInfo` is filled per user by the counts call. It carries no id, so when several users are counted at once the caller has to track which object belongs to whom. A plain `uid` string, defaulting to "" like the other id fields here, solves that. It does not disturb the `followers`, `friends` and `statuses` fields that the users service passes to `int.TryParse` with `out`.

The nesting is the one real trap. `WeiboUserInfo` eagerly builds a `StatusInfo`. If `StatusInfo` also eagerly built a `WeiboUserInfo` for its author, and that built another `StatusInfo`, construction would recurse until the stack overflowed. The same holds for a status that eagerly built its reposted status. So both new reference fields, `user` and `retweeted_status`, start as null. I keep the eager `statusInfo` on the user exactly as it is, because callers read it without checks and the friendships service resets it with `new StatusInfo()`.

Since those two fields may be null, I add two read-only helpers on `StatusInfo`. `IsRepost` is true when `retweeted_status` is not null. `HasPicture` is true when `thumbnail_pic` is not null or empty. Callers can then ask without null checks.

On the user side I add `HasStatus`. It tests whether `statusInfo.id` is non-empty. A fresh `StatusInfo` has id "", so a user with no recent status reads false instead of showing a `created_at` of `DateTime.MinValue`. The user also gets `IsMutual`, which is simply `following && isMyFans`.

I considered making the new data properties with backing fields, like `TResult` and `Result` do. These two classes use public lower-case fields named after the API keys, such as `screen_name` and `followers_count`. Some callers write to them through `out` arguments, which properties would break. So the new data members follow the field style and API naming: `avatar_large`, `description`, `url`, `domain`, `province`, `city`, `following`, `created_at`, `verified_reason`, `mid`, `thumbnail_pic`, `bmiddle_pic`, `original_pic`, `favorited`, `truncated`, `attitudes_count` and the three `in_reply_to_*` strings. Only the derived values are properties, PascalCased like the rest of the file's properties, and they have no setters because they are computed.

String fields default to "", matching the file, so callers never meet null text. Integers and booleans keep their default zero and false. The existing `gender` field on `StatusInfo` stays in place, since something may populate it. I only give it a comment saying it is the author's gender. The user's `gender` field gets a comment listing the three codes. Nothing existing is renamed, re-typed or removed.

To show concrete values: take a default `WeiboUserInfo` with gender "n". Under the current lines the add-friend text is 女 and nothing marks the user as having no status. Under the new lines `GenderText` is 未知, `HasStatus` is false, `following` is false, and `IsMutual` is false even if `isMyFans` is true. Now take a `StatusInfo` with `thumbnail_pic` set to some URL and `retweeted_status` pointing at another `StatusInfo`. Today neither fact can be stored. After the change `HasPicture` and `IsRepost` are both true, and the original's text sits in `retweeted_status.text`.

The service parsers probably still need to be taught to fill the new fields from the JSON nodes. That is separate work. Until it is done the fields simply hold their defaults, and every current reader gets what it gets today.

Tests should pin down a few things. Constructing a `WeiboUserInfo` and a `StatusInfo` must not recurse, and `user` and `retweeted_status` must start null. `GenderText` must map "m", "f", "n" and "" as above. `IsMutual` must need both flags. `HasStatus` must follow the status id. `HasPicture` must be false for an empty thumbnail. A `UserCountInfo` should start with uid "" and zero counts.

@@ -26,7 +26,34 @@
         /// 用户头像地址
         /// </summary>
         public string profile_image_url = "";
-
+        /// <summary>
+        /// 用户大头像地址
+        /// </summary>
+        public string avatar_large = "";
+        /// <summary>
+        /// 用户个人描述
+        /// </summary>
+        public string description = "";
+        /// <summary>
+        /// 用户博客地址
+        /// </summary>
+        public string url = "";
+        /// <summary>
+        /// 用户的个性化域名
+        /// </summary>
+        public string domain = "";
+        /// <summary>
+        /// 用户所在省份编码
+        /// </summary>
+        public int province;
+        /// <summary>
+        /// 用户所在城市编码
+        /// </summary>
+        public int city;
+
+        /// <summary>
+        /// 性别，m：男、f：女、n：未知
+        /// </summary>
         public string gender = "";
 
         /// <summary>
@@ -61,8 +88,55 @@
         /// 用户是否已设置个人头像，如果没有设置该值为false，建议使用默认头像(注意：微博认证用户，该属性值也为false)
         /// </summary>
         public bool hasPhoto;
-
+        /// <summary>
+        /// 我是否已关注该用户
+        /// </summary>
+        public bool following;
+        /// <summary>
+        /// 用户创建（注册）时间
+        /// </summary>
+        public DateTime created_at;
+        /// <summary>
+        /// 认证原因
+        /// </summary>
+        public string verified_reason = "";
+
+        /// <summary>
+        /// 用户的最新一条微博
+        /// </summary>
         public StatusInfo statusInfo = new StatusInfo();
+
+        /// <summary>
+        /// 是否互相关注(我关注了对方且对方是我的粉丝)
+        /// </summary>
+        public bool IsMutual
+        {
+            get { return following && isMyFans; }
+        }
+
+        /// <summary>
+        /// 是否带有最新微博
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return statusInfo != null && !string.IsNullOrEmpty(statusInfo.id); }
+        }
+
+        /// <summary>
+        /// 性别的中文显示，未知性别显示为"未知"
+        /// </summary>
+        public string GenderText
+        {
+            get
+            {
+                switch (gender)
+                {
+                    case "m": return "男";
+                    case "f": return "女";
+                    default: return "未知";
+                }
+            }
+        }
         
     } 
 
@@ -88,7 +162,26 @@
         /// 微博Id
         /// </summary>
         public string id = "";
-
+        /// <summary>
+        /// 微博MID
+        /// </summary>
+        public string mid = "";
+        /// <summary>
+        /// 缩略图片地址，没有时为空
+        /// </summary>
+        public string thumbnail_pic = "";
+        /// <summary>
+        /// 中等尺寸图片地址，没有时为空
+        /// </summary>
+        public string bmiddle_pic = "";
+        /// <summary>
+        /// 原始图片地址，没有时为空
+        /// </summary>
+        public string original_pic = "";
+
+        /// <summary>
+        /// 微博作者性别
+        /// </summary>
         public string gender = "";
 
         /// <summary>
@@ -99,6 +192,54 @@
         /// 评论数
         /// </summary>
         public int comments_count;
+        /// <summary>
+        /// 表态数
+        /// </summary>
+        public int attitudes_count;
+        /// <summary>
+        /// 是否已收藏
+        /// </summary>
+        public bool favorited;
+        /// <summary>
+        /// 是否被截断
+        /// </summary>
+        public bool truncated;
+        /// <summary>
+        /// 回复的微博Id
+        /// </summary>
+        public string in_reply_to_status_id = "";
+        /// <summary>
+        /// 回复的用户UID
+        /// </summary>
+        public string in_reply_to_user_id = "";
+        /// <summary>
+        /// 回复的用户昵称
+        /// </summary>
+        public string in_reply_to_screen_name = "";
+        /// <summary>
+        /// 被转发的原微博，不是转发时为null(不可默认创建，否则会无限嵌套)
+        /// </summary>
+        public StatusInfo retweeted_status;
+        /// <summary>
+        /// 微博作者，未获取时为null(不可默认创建，否则会无限嵌套)
+        /// </summary>
+        public WeiboUserInfo user;
+
+        /// <summary>
+        /// 是否为转发微博
+        /// </summary>
+        public bool IsRepost
+        {
+            get { return retweeted_status != null; }
+        }
+
+        /// <summary>
+        /// 是否带有图片
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return !string.IsNullOrEmpty(thumbnail_pic); }
+        }
     }
 
     /// <summary>
@@ -292,6 +433,10 @@
     public class UserCountInfo
     {
         /// <summary>
+        /// 统计所属的用户UID
+        /// </summary>
+        public string uid = "";
+        /// <summary>
         /// 粉丝数
         /// </summary>
         public int followers;
